Pressure readings always show in hectopascals, even after the user switches the display to Imperial units. Altitude already changes to feet and temperature to Fahrenheit with that setting, so the weather panel ends up mixing units: a barometric reading in hPa next to °F and feet. Users of Imperial units expect barometric pressure in inches of mercury. With Imperial units selected, both the live pressure reading and the pressure calibration offset should be shown in inHg. Every other unit setting should keep today's hPa text exactly. The raw numeric values passed on with the data must not change.

The provider builds display strings for two kinds of device data. In the PXDR handler, the raw pressure is in hundredths of a hectopascal. It is divided by 100.0 and formatted with "#0.0" plus " hPa". In the PCAL handler, the pressure offset is in tenths. It is divided by 10 and formatted the same way. Neither path looks at dataUnits. The other measurements do. ConvertAltitude turns meters into feet when dataUnits is Imperial, and ConvertTemperature moves to Fahrenheit for any setting other than Metric. The cause is simply that pressure never got a unit-aware formatter. The gap shows whenever Imperial is chosen.

I want one private formatter that takes hectopascals and returns the finished string. Both call sites then pass their already-scaled value, pressure / 10 and pxdr.Pressure / 100.0, so the scaling stays where it is documented. The tempting alternative follows ConvertTemperature: convert the numeric value and keep a separate label helper. I am not doing that, because pxdr.Pressure and pcal.PressureOffset are raw device values. Anything that reads them probably expects device units, and converting them would change data beyond the display text. Only the strings change.

The formatter decides the way ConvertAltitude does. It converts only when dataUnits is exactly Imperial, and everything else keeps " hPa". Pressure is a measurement-system choice like length. Following the temperature rule, "anything but Metric", could turn some future unit setting into inHg without anyone asking for it. For the non-Imperial branch I reuse the existing "#0.0" format and the " hPa" suffix unchanged, so Metric output stays identical to today.

For the conversion I use a named constant, about 0.0295299830714 inches of mercury per hectopascal. I multiply inline instead of calling something on UnitConversions, because I do not know of a pressure helper there and will not assume one. A private const keeps the factor in one spot with a summary. I place it after the fields, and the helper goes between ConvertAltitude and ConvertTemperature to keep the private methods in alphabetical order.

Precision needs some care. One tenth of a hectopascal, the offset's resolution, is only about 0.003 inHg. Two decimals would show most calibration offsets as 0.00 or 0.01 and hide the calibration. I therefore format inHg with "#0.000", a step about a third of that resolution. That still reads naturally for a barometer. Here are examples with their values. A PXDR raw pressure of 101325 gives 1013.25 hPa, shown today as "1013.3 hPa". With Imperial selected it becomes 1013.25 × 0.02953 ≈ 29.9212, shown as "29.921 inHg". A PCAL offset of -12 gives -1.2 hPa, shown today as "-1.2 hPa". With Imperial it becomes about -0.03544, shown as "-0.035 inHg". With Metric both stay exactly as they are now.

Edge cases. Zero formats as "0.000 inHg" because of the leading "#0". Negative offsets keep their sign. Very small offsets that round to zero may show as "-0.000" under some runtimes. That matches how the existing "#0.0" format handles tiny negatives, so I accept it. The string is computed when the event is created, the same as the temperature strings. So when the units change, a new reading or a new calibration request is needed before the text updates. This is the current behaviour for temperature, and the setup dialog already requests calibration values again.

The comments at both call sites give only the hPa result today. They become incomplete once Imperial yields inHg, so I add the Imperial example to each. The PCAL comment about tenths still holds. No public signature changes. The firmware, connection and command paths are untouched. Callers that read only the device type, firmware information and connection state keep getting exactly what they get now.

A test should set Imperial and feed a PXDR source reporting 101325. It should check that PressureString is "29.921 inHg" while Pressure is still 101325. Under Metric it should check "1013.3 hPa". It should also feed a PCAL offset of -12 and expect "-0.035 inHg" under Imperial and "-1.2 hPa" otherwise. The culture should be pinned, because the formatting uses the current culture, as the existing strings already do.

@@ -26,6 +26,11 @@
         private PCALDto lastPCALData;
 
         /// <summary>
+        /// The number of inches of mercury in one hectopascal
+        /// </summary>
+        private const double InchesOfMercuryPerHectopascal = 0.0295299830714;
+
+        /// <summary>
         /// Constructs the instance of the DataProvider
         /// </summary>
         private DataProvider()
@@ -303,6 +308,24 @@
             }
 
             return toConvert;
+        }
+
+        /// <summary>
+        /// Converts a pressure given in hectopascals into a display string, based on the currently selected units
+        /// </summary>
+        /// <param name="hectopascals">The pressure in hectopascals</param>
+        /// <returns>A string value</returns>
+        private string ConvertPressureString(double hectopascals)
+        {
+            // Pressure is converted only for Imperial units, like altitude. Any other unit setting
+            // keeps hectopascals.
+            if (!DataUnits.Imperial.Equals(dataUnits))
+            {
+                return hectopascals.ToString("#0.0") + " hPa";
+            }
+
+            // Three decimals keep a 0.1 hPa calibration step (about 0.003 inHg) visible.
+            return (hectopascals * InchesOfMercuryPerHectopascal).ToString("#0.000") + " inHg";
         }
 
         /// <summary>
@@ -423,14 +446,15 @@
 
             pcal.HumidityOffset = humidity;
             // Calibration offsets are in tenths of a unit. For example, a humidity offset of 25
-            // gives "2.5%", and a pressure offset of -12 gives "-1.2 hPa".
+            // gives "2.5%", and a pressure offset of -12 gives "-1.2 hPa", or "-0.035 inHg" with
+            // Imperial units.
             pcal.HumidityOffsetString = string.Format("{0}%", humidity / 10);
             pcal.TemperatureOffset = temperature;
             // The temperature offset is formatted with the current unit label but not converted.
             // It shows the stored tenths divided by 10.
             pcal.TemperatureOffsetString = ConvertTemperatureString(temperature / 10);
             pcal.PressureOffset = pressure;
-            pcal.PressureOffsetString = (pressure / 10).ToString("#0.0") + " hPa";
+            pcal.PressureOffsetString = ConvertPressureString(pressure / 10);
 
             // The mount-forwarding flags are read only for device types ordered after MGBox
             // in the enum. This depends on the declaration order of DeviceType.
@@ -463,8 +487,8 @@
             // Humidity is reported in hundredths of a percent. For example, 4550 gives "45.5%".
             pxdr.HumidityString = (pxdr.Humidity / 100).ToString("0.0") + "%";
             // Pressure is reported in hundredths of a hectopascal. For example, 101325 gives
-            // "1013.3 hPa".
-            pxdr.PressureString = (pxdr.Pressure / 100.0).ToString("#0.0") + " hPa";
+            // "1013.3 hPa", or "29.921 inHg" with Imperial units. The raw value stays unchanged.
+            pxdr.PressureString = ConvertPressureString(pxdr.Pressure / 100.0);
             pxdr.TemperatureString = ConvertTemperatureString(pxdr.Temperature);
             pxdr.DewpointString = ConvertTemperatureString(pxdr.Dewpoint);
 
